An angle typed into the rotation box can come out as a different rotation from the one entered. Where the regional settings use a decimal comma, the box shows a comma but only lets a dot be typed, and "12.5" can be reported as 125 degrees. Text that is not a number is reported as a rotation of 0 and then wiped.

The box should show a dot everywhere, take the user's own decimal key as well, and report the angle as written. Unreadable text should report nothing and stay there to be corrected.

The text box and the code that reads it disagree about what a decimal number looks like. The Angle setter writes the text with ToString("0.0"), which follows the current culture, and the Return handler reads it back with float.Parse(txtAngle.Text), which follows the current culture too. The key filter, however, is fixed: it passes only minus, dot, digits and backspace, whatever the culture is. Where the decimal separator is a dot, all three agree. Where it is a comma, the user sees "0,0", cannot type a comma, and has only the dot available.

What the dot then means depends on the culture. Under German settings it is the thousands separator, and float.Parse with its default styles accepts thousands separators without checking where they fall. Typing "12.5" and pressing Return therefore hands 125 to AngleChanged. Where the dot is neither decimal nor thousands separator, as under typical French settings, the same text makes float.Parse throw, the empty catch swallows the exception, and f is still 0. One entry can mean 12.5, 125 or 0 degrees depending on the machine.

The swallowed exception is a second fault in the same path. The filter checks characters one at a time, so "-", "1-2" and "1.2.3" can all be typed, and the box can also be left empty. Where the decimal separator is a dot, each of these makes Parse throw, after which AngleChanged is raised with 0 and Angle = 0 overwrites the text. The subscriber is told that a rotation was chosen when none was, and the user loses what they typed. The CAD surface in this program subscribes to the event through cmdRotateSelected, so it probably acts on whatever number it receives.

I want one notation for the box, independent of the culture. The setter formats with CultureInfo.InvariantCulture, so the text always carries a dot and a plain minus sign, which are the characters the filter already allows. The visible consequence is that a user with a decimal comma now sees "45.0" instead of "45,0" while dragging. I accept that, because the alternative of showing the local form leaves a box whose own contents cannot be typed back in.

Simply admitting the comma in the filter and continuing to parse by culture is not enough. It would let a German user type "12,5", but "12.5" would still be read as 125, and that is the dangerous case because it looks correct. Instead, the key handler turns the culture's decimal separator into a dot before the filter looks at it. KeyChar is settable on KeyPressEventArgs, and the text box receives the changed character. With dot settings this replaces a dot with a dot, so a comma is still refused there as it is today.

Reading moves into a small helper, TryReadTypedAngle. It first replaces the current decimal separator in the text with a dot, because text can arrive without passing the key filter, for instance by pasting from the context menu. It then calls float.TryParse with the invariant culture and NumberStyles.Float. That style leaves out thousands separators, so no grouping character can be silently dropped. The cost is that a pasted "1,000" under dot settings, which is read as 1000 today, now counts as unreadable. For an angle in degrees I prefer that to guessing.

TryParse alone does not cover everything. Some runtimes return infinity for a very long run of digits where others report failure, and "NaN" is accepted as a number if it is pasted. Neither is a usable rotation, so the helper also rejects NaN and infinities, and the outcome is the same on either runtime.

In the Return handler, a readable angle behaves as before: AngleChanged is raised with the value and Angle is then set to 0. For unreadable text, no event is raised and the box keeps its contents, with everything selected so that the next keystroke replaces it. The check that AngleChanged has a subscriber stays where it is, so pressing Return with nobody listening still does nothing. A typed "0" is a real number and is still reported as 0; only text that cannot be read stops producing that value.

Two inputs show the difference. Under German settings, "12.5" gives AngleChanged(125) with the present lines and AngleChanged(12.5) with the new ones, and typing "12,5" produces the text "12.5" and the same result. Under any settings, "-" followed by Return gives AngleChanged(0) and a reset box today, and afterwards gives no event and leaves "-" selected.

Tests should set the thread culture to de-DE, fr-FR and en-US in turn and check that "12.5" is reported as 12.5 in all three, and that setting Angle to -45 shows "-45.0". They should also pin that an empty box, "-" and "1.2.3" raise nothing and leave the text alone, and that a valid entry still raises the event exactly once before the box returns to "0.0". The decimal key needs its own case, with a comma accepted under de-DE and refused under en-US.

@@ -3,11 +3,14 @@
  * clockwise. Dragging with the mouse or typing into the text box sets Angle, and the dial redraws
  * its knob at that angle. Releasing the mouse, or pressing Return in the text box, raises
  * AngleChanged with the chosen value and then resets the dial to 0, so the control serves as a
- * one-shot rotation input rather than holding a value.
+ * one-shot rotation input rather than holding a value. The text box always uses a dot as its decimal
+ * separator, whatever the regional settings are. Text that is not a number raises nothing and stays
+ * in the box to be corrected.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SYTAREX.UI.Graphite
@@ -31,10 +34,11 @@
             get { return _fltAngle; }
             set
             {
-                // The text box shows one decimal place, and Refresh repaints the dial at once
-                // rather than waiting for a later paint.
+                // The text box shows one decimal place, always with a dot so that the text matches
+                // what may be typed. Refresh repaints the dial at once rather than waiting for a
+                // later paint.
                 _fltAngle = value;
-                txtAngle.Text = _fltAngle.ToString("0.0");
+                txtAngle.Text = _fltAngle.ToString("0.0", CultureInfo.InvariantCulture);
                 Refresh();
             }
         }
@@ -152,24 +156,50 @@
             Angle = 0;
         }
 
+        /// <summary>
+        /// Reads the text box as an angle in degrees. Returns false if the text is not a finite
+        /// number.
+        /// </summary>
+        private bool TryReadTypedAngle(out float angle)
+        {
+            // Pasted text does not pass the key filter, so it may still hold the decimal separator
+            // of the regional settings.
+            string text = txtAngle.Text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+
+            // NumberStyles.Float allows no thousands separators, so 12.5 can never be read as 125.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+                return false;
+
+            return !float.IsNaN(angle) && !float.IsInfinity(angle);
+        }
+
         private void txtAngle_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 if (AngleChanged != null)
                 {
-                    float f = 0;
-                    try
-                    { f = float.Parse(txtAngle.Text); }
-                    catch { }
-                    AngleChanged(f);
-                    Angle = 0;
+                    float f;
+                    if (TryReadTypedAngle(out f))
+                    {
+                        AngleChanged(f);
+                        Angle = 0;
+                    }
+                    else
+                    {
+                        // Nothing is reported; the text is selected so that typing replaces it.
+                        txtAngle.SelectAll();
+                    }
                 }
         }
 
         private void txtAngle_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only minus, dot and digit characters may be typed; the check below keeps backspace
-            // (char 8) allowed.
+            // The decimal key of the regional settings, often a comma, is entered as a dot.
+            if (e.KeyChar.ToString() == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+                e.KeyChar = '.';
+
+            // Apart from that, only minus, dot and digit characters may be typed; the check below
+            // keeps backspace (char 8) allowed.
             if (System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), "[^-.0-9]"))
                 e.Handled = true;
 
